The podium screen is meant to be drawn by the GUI camera, which MoveCameraToPodium points at it. But only the root "Podium Screen" object is put on the GUI layer. The six slots, their images, rank numbers, scores and medals, the info board, the best-performance label and the four buttons are all created under it, and Unity does not pass a parent's layer down to its children. So the podium shows up largely empty, and its buttons probably cannot be tapped. Everything the podium builds should end up on the GUI layer together with its root.

BuildPodium creates "Podium Screen" and sets `screen.layer = B.GuiLayer` right away. After that, every other part is created beneath it through B.Obj, B.Sprite, B.Text, B.Sound and B.Button, each given `screen`, a slot or the board as parent. In Unity, a new GameObject starts on the Default layer, and parenting it under another object leaves its layer alone. Nothing in BuildPodium sets a layer on any of those children. B.Obj probably does not copy the parent's layer either, because if it did, setting the layer on `screen` alone would already be enough and nobody would have set it by hand.

A camera that draws the GUI layer probably culls by layer mask. The podium root would then be the only object on the right layer, and it carries no renderer of its own. Each "Player Image" and "Medal Image" sprite, the "Score Text" and "Info Text", and the buttons stay on Default. They are either not drawn by the GUI camera or drawn by the wrong camera at the podium's world position. Button taps are probably raycast against the same mask, so "Podium Restart", "Podium Main Menu", "Podium Store" and "Best" would not respond either.

Take the slot "Podium Slot 1" as an example. Today its "Rank Number" sprite, its "Score Text" and its three "Medal n" holders with their "Medal Image" children are on layer 0, while their ancestor "Podium Screen" is on B.GuiLayer. With the fix, every one of those objects carries B.GuiLayer. Counting only the objects BuildPodium names directly, that is the screen, six slots with nine objects each (image, rank, score, three medal holders and their three images), the board with its text and three medals and their images, the label, the sound and four buttons. That makes at least 75 objects, all on the GUI layer instead of one.

I fix this with a small recursive helper that sets the layer on an object and then walks its transform's children. BuildPodium calls it once on `screen` after the last B.Button, so nothing built in the method is missed. I keep the existing `screen.layer = B.GuiLayer` line where it is, before PodiumScript is added. That way anything PodiumScript might read from its own GameObject's layer when it wakes up is unchanged. Setting the root again at the end is harmless.

I considered two other ways. One is to set the layer on each object right after each B.* call. That would mean about seventy scattered assignments inside the slot loop, the medal helper and the button calls, and any part added later could easily miss one. The other is to make B.Obj inherit the parent's layer. That would change every scene Build makes, including "Wall Celing" and the in-game scene, which are not GUI content. The problem belongs to this method, so the fix stays here.

The helper is private to this class, so the names other code relies on stay as they are. BuildPodium keeps its signature, and Engine.AddScene("Podium", AdditiveScenes.BuildPodium) still registers it the same way. Object names, positions, sprite frames and the fields set on `podium` (playerObjects, infoBoard, infoText, the three medals, bestPerformanceLabel, buttonTapSound) are all untouched. The method's summary gets a short note that the whole screen sits on the GUI layer, so the comment matches what it does.

For edge cases: the helper follows every level of nesting, so children that B.Button or B.Text may create inside their own objects are covered too. The audio object from B.Sound ends up on the GUI layer as well, which does no harm, because sound does not depend on layers. Objects that PodiumScript might create at runtime under the screen are not covered, because they do not exist yet when the method runs. That is outside this method, and I leave it alone. BuildGameFinish and BuildWallCeling set no GUI layer today, and nothing in their lines says they should, so they stay as they are.

A test should build the podium scene and check that "Podium Screen" and every transform under it report B.GuiLayer. It should look at something deep such as "Podium Slot 6/Medal 3/Medal Image", and at the buttons, so that a regression to a one-level loop would be caught.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>The podium where MoveCameraToPodium takes the GUI camera: six slots (best on top),
-	/// the info board with the run's total and medals, and its buttons.</summary>
+	/// the info board with the run's total and medals, and its buttons. All of it sits on the GUI
+	/// layer, so the GUI camera draws every part and not just the root.</summary>
 	public static void BuildPodium()
 	{
 		GameObject screen = B.Obj("Podium Screen", null, -49, 40);
@@ -50,12 +51,25 @@
 		B.Button("Podium Restart", screen, 5, -3, podium, "RestartButtonClicked");
 		B.Button("Podium Main Menu", screen, 3, -3, podium, "MainMenuButtonClicked");
 		B.Button("Podium Store", screen, 1, -3, podium, "StoreButtonClicked");
+		// Children start on the default layer whatever their parent is on; move them all over.
+		SetLayerRecursively(screen, B.GuiLayer);
 	}
 
 	/// <summary>A medal whose frames are the Medals values.</summary>
 	static PackedSprite PodiumMedal(GameObject parent)
 	{
 		return B.Sprite("Medal Image", parent, 0, 0, "None", "Bronze", "Silver", "Gold");
+	}
+
+	/// <summary>Puts an object and everything under it on the given layer; a new child gets the
+	/// default layer, not its parent's.</summary>
+	static void SetLayerRecursively(GameObject root, int layer)
+	{
+		root.layer = layer;
+		foreach (Transform child in root.transform)
+		{
+			SetLayerRecursively(child.gameObject, layer);
+		}
 	}
 
 	/// <summary>The hall's wall and ceiling, and the landing mat beyond the table, which presses in
